Screens that bind to a party right go stale when the right changes. Assigning RightPermission raises PropertyChanged for that name only, and assigning RoleID does the same, although Permission and the Can* flags are worked out from those values. Anything bound to CanUpdate or Permission keeps its old answer until something else refreshes it. Listeners should also be told about each derived access property whose value really changes, after the notice for the assigned property, and hear nothing about those that stay the same. The answers these properties give must not change.

PartyRights stores two values that decide access, RoleID and RightPermission, and exposes six read-only answers computed from them: Permission, CanAccess, CanRead, CanUpdate, CanAdd and CanDelete. Each getter works its answer out on demand, so a caller who asks again always gets the right one. The trouble is with callers who wait to be told.

The RightPermission setter raises PropertyChanged with the name "RightPermission" and stops there. The comment above it says as much: the derived properties are not announced. The RoleID setter likewise names only "RoleID", although the Permission getter tests RoleID against 1 before it looks at the level. A binding on CanUpdate listens for the name "CanUpdate", and that name is never raised.

Take a right with no role ID whose level goes from 1 to 2. Today a listener hears one name, RightPermission. Yet Permission has moved from ViewOnly to View_Update and CanUpdate from false to true. With the new behaviour the listener hears RightPermission, then Permission, then CanUpdate. It hears nothing about CanAccess, CanRead, CanAdd or CanDelete, because levels 1 and 2 give the same answer for those four.

The simplest repair is to raise all six names after every write to either property. I decide against it because a notice for a value that has not moved is noise, and the setters already avoid that noise by skipping equal values. Going from level 7 to level 8, for example, alters none of the six: Permission is NoAccess for both, CanDelete is false for both, and the other four flags are true for both. Only RightPermission should be heard there.

Another option is to write down which names belong to which transition. That means a second description of the thresholds beside the getters, and the two could drift apart. CanUpdate and CanAdd are minimums while CanDelete is an exact match on 4, so the table would be easy to get wrong. Comparing real answers before and after the write avoids the question entirely.

To compare, I need the six answers at two moments. A small private struct, AccessState, takes a role ID and a level and fills in all six in its constructor. The public getters then read from that same struct through CurrentAccess, so the rules exist once and the notifications cannot disagree with what a listener reads. The cost is that reading one flag computes all six, which is a handful of integer comparisons and no heap allocation.

The rules themselves have to move without changing a single answer. Role ID 1 still gives View_Update_Add_Delete whatever the level is, and a null role ID still fails that test. Levels 1 to 4 map as they do now. Level 0 and everything outside the range share the default branch and give NoAccess, which is what the present switch and its trailing return produce between them. The five flags keep their tests against the level alone, so a level of -1 still gives true for CanAccess and false for CanRead.

Leaving the top of the range shows why the comparison is worth having. Moving from level 4 to level 5 with no role ID takes Permission from View_Update_Add_Delete to NoAccess and CanDelete from true to false, while CanUpdate and CanAdd stay true. The listener should hear RightPermission, Permission and CanDelete. Someone guessing that a higher number only ever adds access would miss that.

RoleID needs the same treatment but has a narrower effect, since only Permission reads it. With level 2, going from a null role ID to 1 changes Permission from View_Update to View_Update_Add_Delete, so RoleID is followed by Permission. Going from 2 to 3 alters nothing derived, and neither does null to 1 when the level is already 4. In the other direction, a role whose ID is 1 and whose level goes from 1 to 2 keeps its Permission, so only CanUpdate follows RightPermission.

The moment of each snapshot matters. OnComplexPropertyChanging runs listener code, and a listener could write to this same object from there, so I take the first snapshot after it returns and immediately before the field is stored. The second is taken right after the store and before any PropertyChanged handler runs. If a handler for "RightPermission" assigns the property again, the inner write announces its own transition and the outer one still announces the transition it made. A name may then be heard twice, but a real change is not lost.

The new notices go through OnPropertyChanged, so they inherit its null check and stay silent when nobody is subscribed. ComplexPropertyChanging still fires once per write. It says that some member of the object is about to change, and one write is still one change, so repeating it for computed values would tell a holder nothing new. By the time any derived name is raised the field is already stored, so a handler that reads the property sees the new answer.

Existing listeners will notice one thing: a write to RightPermission or RoleID can now bring several PropertyChanged events instead of one. A handler that filters by name is unaffected, and the assigned property's own name still comes first. A handler that counts events or treats every name as a stored column would have to cope with names such as CanRead. A party exposes its rights as a queryable of PartyRights, which is read for its items, so that use compiles and behaves as before. Whether any handler elsewhere counts events still has to be checked.

Some comments need to follow. The opening description says listeners hear once before and once after a change, which is no longer the whole story for these two properties. The remark in the RightPermission setter describes the very gap being closed. The one in OnPropertyChanged says the name comes from the setter, and it will now sometimes come from the comparison step. The explanations of the individual tests belong with the rules, so they move into the struct.

A test should subscribe through INotifyPropertyChanged, record the names in order and check whole sequences: 1 to 2, 4 to 5 and 7 to 8 for the level, then null to 1 and 2 to 3 for the role ID at level 2. Assigning an equal value should record nothing. A second group should pin the six answers for levels -1, 0 to 5 and 7, each with a null role ID and with role ID 1, because the move of the rules must not be felt by anyone who only reads them.

@@ -3,7 +3,9 @@
  * ePermission value and a set of Can* flags. Every data property setter follows one pattern: it
  * skips equal values, raises ComplexPropertyChanging before the write, stores the value, then
  * raises PropertyChanged with the property's name. So listeners hear of a change once before it
- * and once after it. Both events are reachable only through their interfaces.
+ * and once after it. The RightPermission and RoleID setters go on to raise PropertyChanged for
+ * Permission and each Can* flag whose value the write has altered. Both events are reachable only
+ * through their interfaces.
  * RecordComplexOriginalValues copies each data property into an ObjectChangeTracker under a key
  * prefixed with a parent property name, and records nulls when no object is given.
  */
@@ -55,31 +57,7 @@
         {
             get
             {
-                // Comparing a nullable int with 1 is false when RoleID is null. Only a role whose
-                // ID is exactly 1 gets full permission, whatever RightPermission holds.
-                if (this.RoleID == 1)
-                {
-                    return ePermission.View_Update_Add_Delete;
-                }
-                else
-                {
-                    // Levels 0 to 4 map one to one. Any other value, such as 7 or -1, finds no
-                    // case and falls through to the NoAccess return below.
-                    switch (RightPermission)
-                    {
-                        case 0:
-                            return ePermission.NoAccess;
-                        case 1:
-                            return ePermission.ViewOnly;
-                        case 2:
-                            return ePermission.View_Update;
-                        case 3:
-                            return ePermission.View_Update_Add;
-                        case 4:
-                            return ePermission.View_Update_Add_Delete;
-                    }
-                }
-                return ePermission.NoAccess;
+                return this.CurrentAccess.Permission;
             }
         }
 
@@ -90,9 +68,7 @@
         {
             get
             {
-                // Reads only RightPermission and ignores RoleID. Any nonzero value counts,
-                // negatives included, so -1 gives true here but false from CanRead.
-                return this.RightPermission != 0;
+                return this.CurrentAccess.CanAccess;
             }
         }
 
@@ -103,8 +79,7 @@
         {
             get
             {
-                // A strict positive test, so 0 and negative levels give false.
-                return this.RightPermission > 0;
+                return this.CurrentAccess.CanRead;
             }
         }
 
@@ -115,9 +90,7 @@
         {
             get
             {
-                // A threshold test, so levels 2, 3 and 4 qualify, and so does any larger stored
-                // value.
-                return this.RightPermission >= 2;
+                return this.CurrentAccess.CanUpdate;
             }
         }
 
@@ -128,8 +101,7 @@
         {
             get
             {
-                // A threshold test, so levels 3 and 4 qualify.
-                return this.RightPermission >= 3;
+                return this.CurrentAccess.CanAdd;
             }
         }
 
@@ -140,9 +112,7 @@
         {
             get
             {
-                // An exact match rather than a threshold. Only level 4 qualifies, so a stored 5
-                // passes CanUpdate and CanAdd but not this check.
-                return this.RightPermission == 4;
+                return this.CurrentAccess.CanDelete;
             }
         }
 
@@ -285,13 +255,17 @@
             }
             set
             {
-                // RightPermission feeds Permission and every Can* flag, but changing it raises
-                // PropertyChanged only for "RightPermission", not for those derived properties.
+                // RightPermission feeds Permission and every Can* flag, so the ones whose value
+                // changes are announced after RightPermission itself.
                 if (_rightPermission != value)
                 {
                     OnComplexPropertyChanging();
+                    // Taken after the event above, because a listener may write to this object.
+                    AccessState before = this.CurrentAccess;
                     _rightPermission = value;
+                    AccessState after = this.CurrentAccess;
                     OnPropertyChanged("RightPermission");
+                    OnAccessChanged(before, after);
                 }
             }
         }
@@ -310,8 +284,13 @@
                 if (_roleID != value)
                 {
                     OnComplexPropertyChanging();
+                    // Only Permission looks at RoleID, so it is the one derived property that can
+                    // be announced here.
+                    AccessState before = this.CurrentAccess;
                     _roleID = value;
+                    AccessState after = this.CurrentAccess;
                     OnPropertyChanged("RoleID");
+                    OnAccessChanged(before, after);
                 }
             }
         }
@@ -374,6 +353,81 @@
 
         #endregion
 
+        #region Access Rules
+
+        /// <summary>
+        /// The access that one role ID and one permission level give together. The public
+        /// properties read their answers from here, and the setters compare two of these to find
+        /// out which answers a write has altered.
+        /// </summary>
+        private struct AccessState
+        {
+            public readonly ePermission Permission;
+
+            public readonly bool CanAccess;
+
+            public readonly bool CanRead;
+
+            public readonly bool CanUpdate;
+
+            public readonly bool CanAdd;
+
+            public readonly bool CanDelete;
+
+            public AccessState(global::System.Nullable<int> roleID, short level)
+            {
+                // Comparing a nullable int with 1 is false when roleID is null. Only a role whose
+                // ID is exactly 1 gets full permission, whatever the level is.
+                if (roleID == 1)
+                {
+                    Permission = ePermission.View_Update_Add_Delete;
+                }
+                else
+                {
+                    switch (level)
+                    {
+                        case 1:
+                            Permission = ePermission.ViewOnly;
+                            break;
+                        case 2:
+                            Permission = ePermission.View_Update;
+                            break;
+                        case 3:
+                            Permission = ePermission.View_Update_Add;
+                            break;
+                        case 4:
+                            Permission = ePermission.View_Update_Add_Delete;
+                            break;
+                        default:
+                            // Level 0, and any value outside the range, such as 7 or -1.
+                            Permission = ePermission.NoAccess;
+                            break;
+                    }
+                }
+
+                // The flags read only the level and ignore roleID. Any nonzero level counts here,
+                // negatives included, so -1 gives true for CanAccess but false for CanRead.
+                CanAccess = level != 0;
+                CanRead = level > 0;
+                // Threshold tests, so any larger stored value qualifies too.
+                CanUpdate = level >= 2;
+                CanAdd = level >= 3;
+                // An exact match rather than a threshold. A stored 5 passes CanUpdate and CanAdd
+                // but not this check.
+                CanDelete = level == 4;
+            }
+        }
+
+        private AccessState CurrentAccess
+        {
+            get
+            {
+                return new AccessState(_roleID, _rightPermission);
+            }
+        }
+
+        #endregion
+
         #region INotifyComplexPropertyChanging
 
         /// <summary>
@@ -422,8 +476,40 @@
             if (this._propertyChanged != null)
             {
                 // A new PropertyChangedEventArgs is built for each notification, carrying the name
-                // given by the setter.
+                // given by the setter or by OnAccessChanged.
                 this._propertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for each derived access property that differs between the two
+        /// states, and for no other.
+        /// </summary>
+        private void OnAccessChanged(AccessState before, AccessState after)
+        {
+            if (before.Permission != after.Permission)
+            {
+                OnPropertyChanged("Permission");
+            }
+            if (before.CanAccess != after.CanAccess)
+            {
+                OnPropertyChanged("CanAccess");
+            }
+            if (before.CanRead != after.CanRead)
+            {
+                OnPropertyChanged("CanRead");
+            }
+            if (before.CanUpdate != after.CanUpdate)
+            {
+                OnPropertyChanged("CanUpdate");
+            }
+            if (before.CanAdd != after.CanAdd)
+            {
+                OnPropertyChanged("CanAdd");
+            }
+            if (before.CanDelete != after.CanDelete)
+            {
+                OnPropertyChanged("CanDelete");
             }
         }
 
